GetCurrentBinaryData tracks its result in one variable that is declared empty, filled, and then reset to null in two different branches, so it is hard to see when callers really get manifest bytes. Make that outcome obvious to a reader, with unchanged results for every caller.

GetCurrentBinaryData declares data without a value ahead of the length check, then relies on every path to assign it before the single return at the bottom. The good path allocates the array. A failed validation overwrites that array with null, and a missing or wrongly sized manifest reaches an else whose only job is to store null as well. The rule itself is simple: bytes come back only when the length fits and success is true. To confirm it, though, I have to follow one variable through three assignments and a negated test.

I want the code to state that rule directly. The array is only meaningful once the length check has passed, so data can be declared there, together with its allocation. When success is true the method returns data on the spot, and everything else falls through to one return null at the end. Inverting the length check into an early exit would also work, but it would re-indent the whole decoding and validation section for little extra clarity. Merely initialising data to null would remove the else but keep the overwrite after a failed validation, which is the part that most obscures the rule.

Take a manifest of 1998 characters. Today the condition is false, the else stores null and null is returned; afterwards the block is skipped and the final return gives null. With 2000 characters and success false, today the 1000-byte array is replaced by null before the return; afterwards the array is simply not returned and control reaches the same final null. With 2000 characters and success true, both versions return the filled array.

Callers in the view models await a byte array from this method, and neither its signature nor its results change, so nothing has to follow there. The length condition stays as it is, including the null check on manifest. The comment about unvalidated bytes remains true and belongs just above the success test. A test should pin down four cases: no manifest, a wrong length, a failed validation, and a valid manifest, with only the last giving a non-null result.

@@ -56,12 +56,11 @@
             }
 
             AvatarManifest manifest = await this.GetCurrentData(gamertag);
-            byte[] data;
             // The cached manifest is hex text with two characters per byte, so 2000 characters
             // decode to exactly 1000 bytes; any other length, or a missing manifest, yields null.
             if (manifest != null && manifest.Manifest.Length == ManifestBinarySize * 2)
             {
-                data = new byte[ManifestBinarySize];
+                byte[] data = new byte[ManifestBinarySize];
                 for (int i = 0; i < ManifestBinarySize; i++)
                 {
                     // A non-hex pair throws FormatException here, which is not caught and
@@ -82,19 +81,15 @@
                             return false;
                         }
                     });
-                if (!success)
+                // Unvalidated bytes are never returned, so callers see either checked data or
+                // null.
+                if (success)
                 {
-                    // Unvalidated bytes are never returned, so callers see either checked data or
-                    // null.
-                    data = null;
+                    return data;
                 }
             }
-            else
-            {
-                data = null;
-            }
 
-            return data;
+            return null;
         }
 
         /// <summary>
